The tests for WarehouseService check only one side of each input rule. TestConnection is tried with an empty string, but never with a null, blank or malformed connection string. Those inputs are likelier to make it throw than to return false. CreateWarehouseDocuments is shown to refuse zero quantity and notes of 501 characters. Nothing shows that it refuses a negative quantity, or that notes of exactly 500 characters still go through. An off-by-one in the length check, or a quantity check that only catches zero, would pass the tests today. The tests should pin down both edges of these rules.

Today TestConnectionSucceedsOnlyWhereTheServerAnswers covers three cases. It expects true against the stand-in server, false against a port where nothing listens, and false for an empty string. The empty string is the mildest bad input. Null, whitespace, or a string the connection string parser cannot read at all are the inputs that usually produce an ArgumentException, or something like it, before any connection is tried. TestConnection is meant to answer yes or no. If one of those inputs escapes as an exception, a caller that only wanted a yes or no gets a crash instead. So I extend that test rather than write a new one. It gains a null, a blank string, free text that is not a key-value list, and a well-formed string whose Connect Timeout value is not a number. Each must give false.

For CreateWarehouseDocuments, the existing test is built well. The service points at a port with nothing listening. A plain Exception then proves a refusal made before connecting, and a SqlException would mean the code went on and tried to connect. The weakness is that each rule is probed from one side only. Zero quantity gives "5616". A quantity check written as equality with zero would pass that case and let -1 through to the database. Notes of 501 characters give "5682" and "5784". A length check written as greater-or-equal 500 would pass those cases too, while wrongly refusing exactly 500 characters. Nothing pins down where the limit sits.

I add a negative quantity case next to the zero case and expect the same code, "5616". A negative transfer between two products breaks the same rule as a zero one, so a separate code would only make callers handle two messages for one mistake. The comment that lists the cases now says "zero or negative quantity" so it stays true.

For the other side of the limit, I reuse the same setup, because the port where nothing listens already tells the two outcomes apart. A request that gets past every check must fail on connecting with a SqlException. A refusal would be a plain Exception, and Assert.Throws of SqlException rejects a plain Exception. So a new Fact sends notes of exactly 500 characters and expects SqlException. It does this once on the issue notes, once on the receipt notes, and once on both together, while the other arguments stay valid: products 1 and 2 and quantity 1. I also considered running these against the stand-in server and checking real document numbers. That would tie the test to whatever the server does with the hidden query. Reaching the connection step is the exact claim I want, and nothing more.

The new Fact needs a helper that mirrors Refusal. It has the same parameters and the same out variables, and asserts SqlException instead of returning a message. It returns nothing, because the SqlException's text is about the refused connection and says nothing about validation. Keeping it next to Refusal makes the pairing obvious.

Two examples with their values. With quantity -1m and otherwise valid arguments, the present tests make no claim at all. Under the new case the call must throw a plain Exception whose message is "5616". With issue notes of 500 'x' characters, the present tests again make no claim. The new test demands a SqlException, because nothing may stop the call before it tries 127.0.0.1 on the free port.

There is one edge case in the setup itself. As the existing comment says, the port from FreePort could be taken between the probe and the call. The new Fact shares that small risk with the refusal test and adds no new one. The 500-character cases could also fail for some unrelated reason, for example if the zeros passed as the fifth and sixth arguments are refused. That is worth checking, but the existing refusal cases already pass the same zeros and reach the length checks, so probably nothing else intervenes.

The header comment describes what the file covers. It gains a mention of malformed connection strings, and of requests at the limits that must reach the server, so it still describes the file. No existing assertion is loosened or dropped. Every new expectation sits next to the case it mirrors.

@@ -1,8 +1,9 @@
 /*
  * Tests WarehouseService against the class's SqlServerStandIn and against a loopback port with no
- * listener. The tests cover what TestConnection returns, that LoadProducts reaches the server, and
- * that CreateWarehouseDocuments refuses bad arguments with a plain Exception whose message is a
- * code.
+ * listener. The tests cover what TestConnection returns, including for missing or malformed
+ * connection strings, that LoadProducts reaches the server, that CreateWarehouseDocuments refuses
+ * bad arguments with a plain Exception whose message is a code, and that requests at the limits of
+ * those rules are not refused but go on to connect.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,8 +33,12 @@
         {
             Assert.True(WarehouseService.TestConnection(server.ConnectionString));
             Assert.False(WarehouseService.TestConnection(ServerWhereNothingListens()));
-            // An empty connection string must also give false rather than throw.
+            // An empty, missing or malformed connection string must also give false rather than throw.
             Assert.False(WarehouseService.TestConnection(""));
+            Assert.False(WarehouseService.TestConnection(null));
+            Assert.False(WarehouseService.TestConnection("   "));
+            Assert.False(WarehouseService.TestConnection("this is not a connection string"));
+            Assert.False(WarehouseService.TestConnection("Data Source=127.0.0.1;Connect Timeout=banana"));
         }
 
         [Fact]
@@ -54,11 +59,26 @@
             string longNotes = new string('x', 501);
 
             // Each case breaks one rule while the others hold: equal source and target products,
-            // zero quantity, issue notes of 501 characters, and receipt notes of 501 characters.
+            // zero or negative quantity, issue notes of 501 characters, and receipt notes of 501 characters.
             Assert.Equal("5500", Refusal(service, 1, 1, 1m, "", ""));
             Assert.Equal("5616", Refusal(service, 1, 2, 0m, "", ""));
+            Assert.Equal("5616", Refusal(service, 1, 2, -1m, "", ""));
             Assert.Equal("5682", Refusal(service, 1, 2, 1m, longNotes, ""));
             Assert.Equal("5784", Refusal(service, 1, 2, 1m, "", longNotes));
+        }
+
+        [Fact]
+        public void CreateWarehouseDocumentsPassesRequestsAtTheLimitsOnToTheServer()
+        {
+            // Nothing listens there: a request that survives every check ends in a SqlException when
+            // connecting, while a refusal would still be a plain Exception.
+            WarehouseService service = new WarehouseService(ServerWhereNothingListens(), new DataSet(), null);
+            string notesAtLimit = new string('x', 500);
+
+            // Notes of exactly 500 characters are allowed on either document and on both at once.
+            ReachesServer(service, 1, 2, 1m, notesAtLimit, "");
+            ReachesServer(service, 1, 2, 1m, "", notesAtLimit);
+            ReachesServer(service, 1, 2, 1m, notesAtLimit, notesAtLimit);
         }
 
         private static string Refusal(WarehouseService service, int sourceProductId, int targetProductId, decimal quantity, string issueNotes, string receiptNotes)
@@ -68,5 +88,13 @@
             // SqlException from connecting would fail the test.
             return Assert.Throws<Exception>(() => service.CreateWarehouseDocuments(1, sourceProductId, targetProductId, quantity, 0, 0, issueNotes, receiptNotes, out issueNumber, out receiptNumber)).Message;
         }
+
+        private static void ReachesServer(WarehouseService service, int sourceProductId, int targetProductId, decimal quantity, string issueNotes, string receiptNotes)
+        {
+            string issueNumber, receiptNumber;
+            // Only a SqlException shows that the arguments were accepted and a connection was tried;
+            // a plain Exception from a refusal fails this assertion.
+            Assert.Throws<SqlException>(() => service.CreateWarehouseDocuments(1, sourceProductId, targetProductId, quantity, 0, 0, issueNotes, receiptNotes, out issueNumber, out receiptNumber));
+        }
     }
 }
